Finished takes never leave the working recordings folder. Delivery copies a take to the clipboard or the screenshots folder but never moves it. Only a failed take is ever deleted. Every recording ever made therefore stays in the temporary folder, and video takes can be large. The working folder should clear itself of old takes, left for a couple of days so a recent one can still be copied, pasted or saved. Only files the recorder itself named may be removed. Cleaning up must never stop a new recording from starting.

Today `NewFile` creates the working folder under `AppInfo.TemporaryRoot`, picks a free name through `Free`, and hands the path to the recorders. After that the file has one of two fates. If the take fails, a recorder or the GIF conversion calls `Delete`. If it succeeds, `MakeAsync` wraps the path in a `Foundation.Recording`, and `Copy` and `Save` deliver it. `Copy` puts the original path on the clipboard. `Save` uses `File.Copy` into the screenshots folder. Nothing ever removes a finished take, so the folder only grows. An MP4 of a long screen recording can run to hundreds of megabytes, and a user who records often fills the temp drive with files they have already saved elsewhere.

The take cannot simply be deleted right after delivery. `Copy` places the working file itself on the clipboard, so a paste an hour later still needs that file. The editor and the quick access panel probably keep the `Recording` around and may copy or save it again later. Deleting at process exit has the same problem across restarts, and it never runs after a crash. The safe rule is age: a take that has not been written for a while is no longer wanted by anything in the app. I keep takes for two days and expose that as `KeepFor`, so it is stated in one place.

The sweep runs at the top of `NewFile`, after the folder is created and before a name is chosen. Starting a new take is the moment the app is about to add to the folder, and it needs no timer or background work. A user who never records again leaves at most the takes of their last two days behind. `RecordingSession` calls `NewFile("gif", _date)` for the conversion while the fresh MP4 still sits in the folder. That MP4 was just written, so the cutoff cannot touch it.

Age comes from `File.GetLastWriteTimeUtc`, not from the date in the name. The name holds the local time the recording began, formatted without an offset. Comparing it with the clock goes wrong across a daylight saving change or a time zone move, and says nothing about when the file was finished. The write time is in UTC and is set by the recorder as it writes. The cutoff is passed in as UTC so the comparison stays in one time base.

The folder sits in a shared temporary root, and I want no chance of removing something the recorder did not make. So the sweep only deletes names that `NewFile` could have produced. I add `IsTake` next to `FileName` as its inverse. It accepts an `.mp4` or `.gif` extension, ignoring case. The stem must start with "Recording " and be followed by the nineteen characters of the `yyyy-MM-dd HH-mm-ss` stamp, which must parse with the invariant culture exactly as `FileName` formats it. The stem may then end there, or carry the " (n)" suffix that `Free` appends with a number inside.

"Recording 2025-03-14 09-26-53.mp4" and "Recording 2025-03-14 09-26-53 (2).gif" pass. "Recording notes.mp4" fails on the stamp, "Recording 2025-03-14 09-26-53 ().mp4" fails on the empty number, and "clip.mp4" fails on the prefix. I make `IsTake` public so the naming rules test can pin these cases, the way it already pins `FileName` and `Free`.

A sweep must never stop a recording from starting, because `NewFile` is called on the path that builds the recorder. `Delete` already swallows `IOException` and `UnauthorizedAccessException`, so a take that is still held or already gone is skipped and tried again on the next sweep. Enumerating the folder and reading write times can also throw those two. I wrap the whole loop in the same filter, so the worst outcome is that some old takes survive until next time.

A file that vanishes between enumeration and the time read reports a 1601 write time, which is below any cutoff. `Delete` is then called on a missing file, which `File.Delete` treats as a no-op. That case is harmless without extra code.

Here is an example. Say the clock reads 2025-03-16 10:00 UTC and a new MP4 take starts. The cutoff is 2025-03-14 10:00 UTC. Today the folder keeps "Recording 2025-03-14 09-26-53.mp4", last written at 09:27 UTC on the 14th, forever, along with everything else. With the sweep, that file and its " (2).gif" sibling are deleted. A take written at 11:00 UTC on the 14th stays until a recording starts after 11:00 UTC on the 16th. A stray "readme.txt" in the folder is never touched. The new take's name is then chosen by `Free` exactly as before, so `NewFile` returns the same path it does today whenever no colliding take was swept.

`Sweep` takes the folder and cutoff as parameters rather than reading `Folder` and the clock itself. Tests can then run it against a scratch directory with files whose write times they set. A test should check three things. An old take is deleted and a recent one kept. A non-take file is kept whatever its age. A missing folder is a no-op.

`Copy`'s comment now mentions that the clipboard entry points at the working file and lasts only until that file is swept. The class summary and the `Folder` comment gain a sentence about old takes being cleared. `Save` is unchanged: its copy lives in the screenshots folder and is never swept.

@@ -9,21 +9,45 @@
 /// <summary>
 /// Where recordings live: each take is written to a file of its own in a working folder, the
 /// finished one is read into a <see cref="Foundation.Recording"/>, and delivery copies it to the
-/// clipboard or the screenshots folder.
+/// clipboard or the screenshots folder. Old takes are cleared from the working folder as new ones begin.
 /// </summary>
 internal static class RecordingStore
 {
-    /// <summary>The working folder takes are written to before they are delivered.</summary>
+    /// <summary>The working folder takes are written to before they are delivered. Takes older than
+    /// <see cref="KeepFor"/> are swept from it when a new one begins.</summary>
     public static string Folder => Path.Combine(AppInfo.TemporaryRoot, "BelsaRel", "Recordings");
+
+    /// <summary>How long a take stays in the working folder after it was last written. Delivery copies a
+    /// take rather than moving it, so without a limit every recording ever made would stay there.</summary>
+    public static readonly TimeSpan KeepFor = TimeSpan.FromDays(2);
 
     /// <summary>"Recording 2025-03-14 09-26-53.mp4": named as screenshots are, by the date the recording began.</summary>
     public static string FileName(string extension, DateTime date) =>
         "Recording " + date.ToString("yyyy-MM-dd HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture) + "." + extension;
 
-    /// <summary>A path in the working folder no file holds yet; a second take of the same moment gets " (2)" and so on.</summary>
+    /// <summary>Whether a name is one <see cref="NewFile"/> gives out, numbered or not, so a sweep of the
+    /// working folder leaves anything else there alone.</summary>
+    public static bool IsTake(string name)
+    {
+        var extension = Path.GetExtension(name);
+        if (!extension.Equals(".mp4", StringComparison.OrdinalIgnoreCase) && !extension.Equals(".gif", StringComparison.OrdinalIgnoreCase)) return false;
+        var stem = Path.GetFileNameWithoutExtension(name);
+        const string prefix = "Recording ";
+        const int stamp = 19; // "yyyy-MM-dd HH-mm-ss"
+        if (!stem.StartsWith(prefix, StringComparison.Ordinal) || stem.Length < prefix.Length + stamp) return false;
+        if (!DateTime.TryParseExact(stem.Substring(prefix.Length, stamp), "yyyy-MM-dd HH-mm-ss",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _)) return false;
+        var rest = stem.Substring(prefix.Length + stamp);
+        return rest.Length == 0 || (rest.StartsWith(" (", StringComparison.Ordinal) && rest.EndsWith(")", StringComparison.Ordinal)
+            && int.TryParse(rest.AsSpan(2, rest.Length - 3), out _));
+    }
+
+    /// <summary>A path in the working folder no file holds yet; a second take of the same moment gets " (2)" and so on.
+    /// Takes last written longer than <see cref="KeepFor"/> ago are swept first.</summary>
     public static string NewFile(string extension, DateTime date)
     {
         Directory.CreateDirectory(Folder);
+        Sweep(Folder, DateTime.UtcNow - KeepFor);
         return Free(Folder, FileName(extension, date));
     }
 
@@ -36,6 +60,22 @@
         for (var n = 2; File.Exists(path); n++)
             path = Path.Combine(folder, $"{stem} ({n}){extension}");
         return path;
+    }
+
+    /// <summary>Deletes the takes in the folder last written before the cutoff (UTC). Files not named as
+    /// takes are never touched, and a folder that cannot be read or a take still held is left for a later sweep.</summary>
+    public static void Sweep(string folder, DateTime cutoffUtc)
+    {
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(folder))
+            {
+                if (!IsTake(Path.GetFileName(path))) continue;
+                if (File.GetLastWriteTimeUtc(path) < cutoffUtc) Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Reads the finished file: its length, pixel size and first picture. A format of Auto
@@ -83,7 +123,8 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
-    /// <summary>Puts the recording's file on the clipboard, as Explorer's Copy does.</summary>
+    /// <summary>Puts the recording's file on the clipboard, as Explorer's Copy does. The entry points at the take in
+    /// the working folder, so a paste works until the take is swept after <see cref="KeepFor"/>.</summary>
     public static void Copy(Foundation.Recording recording) =>
         Clipboard.SetFileDropList(new StringCollection { Path.GetFullPath(recording.Path) });
 
